Calls to the progress window nest, but the window holds only one set of texts. When an inner Show ends, the outer work, still running, is left with the inner action text, a percentage of zero or whatever the inner work reached, and the inner choice about the progress bar. Each level should own its action texts, percentage and progress bar setting: ending a level brings back those of the level around it, and Resume brings back those of the level it reopens. The cancel button stays shared, and unnested use behaves as it does today.

The state behind the window is a handful of single static fields: `s_action`, `s_action2`, `s_percent` and `s_showProgress`. The nesting itself is only a number, `s_level`. `Show` raises that number and then overwrites all four fields, so whatever the surrounding level had set is gone the moment an inner piece of work opens its own level.

`Suspend` makes the loss visible. It lowers `s_level`, and if a level is still open it simply returns. Nothing is put back and nothing is sent to the window, which goes on displaying the inner texts. It could not do better as things stand, because the outer values no longer exist anywhere. So this is a gap in what is remembered, and an extra repaint alone would not cure it.

Take an import that calls `Show` with "Importing" and a progress bar, reports 40 percent, and then calls a helper that does `Show` with "Reading file" and no bar. When the helper calls `Suspend`, the level goes from 2 to 1. Today the fields then hold "Reading file", 0 and false, and the user watches a long import labelled as a file read with its bar switched off. What I want at that point is "Importing", 40 and true.

The outer code can repair this by hand, by setting its text, percentage and bar again after every call that might open a level. That means knowing which calls do, which is what nesting is supposed to hide. The wrappers in the program forward straight to these methods, so the repair belongs here and none of them has to change.

The obvious structure is a stack: push in `Show`, pop in `Suspend`. What speaks against it is `Resume`, which is documented to open a level again with the texts last set. If `Suspend` throws the popped entry away, an inner level that pauses itself and resumes comes back with nothing of its own. A second stack for suspended entries would solve that, but it would grow whenever a level ends for good and is never resumed.

A list indexed by depth avoids both problems. `s_states` holds one entry per level, outermost first, and `s_level` says how many are open. `Suspend` only lowers the number and leaves the entry where it is; `Resume` raises the number and the entry is current again. `Show` drops everything past the open levels before adding its own entry, so the list never outgrows the deepest nesting since the last outermost `Show`.

In the import example the list has "Importing", 40, true at index 0 and "Reading file", 0, false at index 1. After `Suspend` the level is 1, index 0 is current, and the window returns to the import. If the helper had only paused and now calls `Resume`, the level is 2 and index 1 is current again, so "Reading file" comes back. Under the old fields the text would have been "Reading file" at every one of these steps.

One result differs in a way a caller could notice. With two levels open, two `Suspend` calls followed by a single `Resume` show "Reading file" today, because that was the last text set. With an entry per level, the first `Resume` reopens the outermost level and shows "Importing", and a second one brings "Reading file" back. That follows from each level owning its texts, and the comment on `Resume` has to say so instead of speaking of the texts last set.

The setters can be called while no level is open, and today the value is kept for a later `Resume`. I keep that by letting `CurrentState` fall back to the first entry when `s_level` is 0, creating an empty one if the list has none. So `Show`, `Suspend`, `SetAction` with a new text and `Resume` still end with the new text. The getter of `ShowProgress` reads through the same property, so it answers for the current level.

`Resume` can also be called with a level open and no entry beyond it, for instance straight after `Show`. Today such a call leaves the texts alone. To keep that, it adds an entry with the current values. Reading `CurrentState` first matters here: on a completely fresh list it creates the first entry, the count is then 1 while the level is 0, and no second entry is added by mistake.

The window also has to hear about the change. `Suspend` now posts `Apply` when a level is left, and `Resume` posts it as well, the same way `Show` already does. `Apply` reads the current entry under the lock when it runs, so if several levels open and close before the window gets to it, it shows the latest situation. When the last level ends, `HideWindow` is called just as before.

There is one timing hole that would undo this. The window reaches `s_dlg` only in the `HandleCreated` handler, and `Apply` probably runs once before that, when the window is set up. A level ending in between would have no window to post to, and the inner text would stick. The handler already queues a close when the level is 0; in the other case I queue an `Apply`, which closes the hole with the mechanism used beside it.

I deliberately leave the cancel side alone. `s_showCancel` and the token source describe the whole operation, and the button is shared by all levels; restoring it per level would alter what callers see when they switch it on inside nested work. `Show` also still clears `s_cancelRequested`, exactly as it does now. Whether that is ideal for a nested call is a separate question.

A test should pin down the import example through what is public: `ShowProgress` is true after the outer `Show`, false after the inner one, true again after `Suspend` and false after `Resume`. The texts and the percentage need the window itself, so that check has to wait until it appears and then read it on its own thread. I would also cover a single level with `Suspend`, `SetAction` and `Resume`, and a `Show` after two ended levels, where a following `Resume` must copy the new entry and not revive an old one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -17,10 +18,9 @@
 		private static Thread s_thread;
 		private static ProgressDlg s_dlg;
 
-		private static string s_action;
-		private static string s_action2;
-		private static float s_percent;
-		private static bool s_showProgress;
+		// One entry per nesting level, outermost first; s_level counts the open ones. Entries past
+		// s_level belong to ended levels and stay until the next Show, so that Resume finds them.
+		private static readonly List<LevelState> s_states = new List<LevelState>();
 		private static bool s_showCancel;
 		private static bool s_cancelRequested;
 		private static CancellationTokenSource s_cts;
@@ -78,28 +78,28 @@
 
 		public static bool ShowProgress
 		{
-			get { lock (s_lock) return s_showProgress; }
+			get { lock (s_lock) return CurrentState.ShowProgress; }
 			set
 			{
 				lock (s_lock)
-					s_showProgress = value;
+					CurrentState.ShowProgress = value;
 				Post(dlg => dlg.ShowProgress = value);
 			}
 		}
 
 		/// <summary>
 		/// Shows the window (after <see cref="WaitTime"/>) with the action text; true when this call
-		/// opened a level that a later Suspend or Close ends.
+		/// opened a level that a later Suspend or Close ends. The texts, the percentage and the
+		/// progress bar setting belong to that level.
 		/// </summary>
 		public static bool Show(IWin32Window parent, string action, bool showProgress)
 		{
 			lock (s_lock)
 			{
+				// Ended levels at this depth or deeper cannot be resumed any more.
+				s_states.RemoveRange(s_level, s_states.Count - s_level);
+				s_states.Add(new LevelState { ActionText = action, ShowProgress = showProgress });
 				s_level++;
-				s_action = action;
-				s_action2 = null;
-				s_percent = 0;
-				s_showProgress = showProgress;
 				s_cancelRequested = false;
 				EnsureThread();
 			}
@@ -108,30 +108,48 @@
 		}
 
 		/// <summary>
-		/// Ends one level; the window goes when no level is left.
+		/// Ends one level; the window returns to the texts and progress of the level around it, and
+		/// goes when no level is left.
 		/// </summary>
 		public static void Suspend()
 		{
+			bool levelLeft;
 			lock (s_lock)
 			{
 				if (s_level > 0)
 					s_level--;
-				if (s_level > 0)
-					return;
-			}
-			HideWindow();
-		}
-
-		/// <summary>
-		/// Opens a level again after <see cref="Suspend"/>, with the texts last set.
+				levelLeft = s_level > 0;
+			}
+			if (levelLeft)
+				Post(dlg => Apply(dlg));
+			else
+				HideWindow();
+		}
+
+		/// <summary>
+		/// Opens a level again after <see cref="Suspend"/>, with the texts and progress last set for
+		/// that level.
 		/// </summary>
 		public static void Resume()
 		{
 			lock (s_lock)
 			{
+				LevelState current = CurrentState;
+				if (s_states.Count == s_level)
+				{
+					// No ended level to reopen: go on with what the window shows now.
+					s_states.Add(new LevelState
+					{
+						ActionText = current.ActionText,
+						ActionText2 = current.ActionText2,
+						PercentReady = current.PercentReady,
+						ShowProgress = current.ShowProgress
+					});
+				}
 				s_level++;
 				EnsureThread();
 			}
+			Post(dlg => Apply(dlg));
 		}
 
 		public static void Close()
@@ -152,21 +170,21 @@
 		public static void SetAction(string action)
 		{
 			lock (s_lock)
-				s_action = action;
+				CurrentState.ActionText = action;
 			Post(dlg => dlg.ActionText = action);
 		}
 
 		public static void SetAction2(string action2)
 		{
 			lock (s_lock)
-				s_action2 = action2;
+				CurrentState.ActionText2 = action2;
 			Post(dlg => dlg.ActionText2 = action2);
 		}
 
 		public static void SetPercentReady(float percent100)
 		{
 			lock (s_lock)
-				s_percent = percent100;
+				CurrentState.PercentReady = percent100;
 			Post(dlg => dlg.PercentReady = percent100);
 		}
 
@@ -183,14 +201,40 @@
 					s_waitCursorSuspended--;
 		}
 
+		/// <summary>
+		/// What the window shows for one nesting level.
+		/// </summary>
+		private sealed class LevelState
+		{
+			public string ActionText { get; set; }
+			public string ActionText2 { get; set; }
+			public float PercentReady { get; set; }
+			public bool ShowProgress { get; set; }
+		}
+
+		/// <summary>
+		/// The state of the innermost open level; with no level open, the one Resume starts with.
+		/// </summary>
+		// Called under s_lock.
+		private static LevelState CurrentState
+		{
+			get
+			{
+				if (s_states.Count == 0)
+					s_states.Add(new LevelState());
+				return s_states[Math.Max(s_level, 1) - 1];
+			}
+		}
+
 		private static void Apply(ProgressDlg dlg)
 		{
 			lock (s_lock)
 			{
-				dlg.ActionText = s_action;
-				dlg.ActionText2 = s_action2;
-				dlg.PercentReady = s_percent;
-				dlg.ShowProgress = s_showProgress;
+				LevelState state = CurrentState;
+				dlg.ActionText = state.ActionText;
+				dlg.ActionText2 = state.ActionText2;
+				dlg.PercentReady = state.PercentReady;
+				dlg.ShowProgress = state.ShowProgress;
 				dlg.ShowCancel = s_showCancel;
 			}
 		}
@@ -267,6 +311,9 @@
 							s_dlg = dlg;
 							if (s_level == 0)
 								dlg.BeginInvoke(new Action(dlg.Close));
+							else
+								// A level may have opened or ended before the window could be reached.
+								dlg.BeginInvoke(new Action(() => Apply(dlg)));
 						}
 					};
 					dlg.Shown += delegate { global::System.Windows.Forms.Progress.FireAfterDialogCreated(dlg); };
